Extraction progress from ExtractZip is wrong for any archive with more than one file. The reported value falls back to a small number at the start of each file and ends at that file's share of the archive, so a progress bar jumps backwards and never reaches 100%. Entries that are skipped for pointing outside the target folder still count toward the total. The archive is also re-read once for every file entry just to add up sizes. Progress should rise steadily across the whole archive and finish at 100% when everything extractable has been written.

ExtractZip reads the archive sequentially through a ZipInputStream and calls progressDelegate after every buffer it writes. The problem is in how the two numbers behind that percentage are kept. Both totalSize and extractedSize are declared inside the per-file branch, right after the target folder is created. For every file entry the code opens a new ZipFile on the same archive, walks all of its entries to add up the sizes of the file entries, closes it, and only then starts copying bytes. Because extractedSize is declared there too, it starts again at 0.0 for each file.

The reported value is therefore extractedSize / totalSize * 100.0, where the numerator is only the current entry's bytes and the denominator is the whole archive. Take an archive with two files of 600 and 400 bytes. The first file fits in one 2048-byte read, so the callback gets 60.0. The second file then starts from zero and the callback gets 40.0. A progress bar sees 60, then 40, and the run ends there. It never reaches 100 unless the archive holds a single file. The old comment above the callback even says that extractedSize starts at zero for each entry, so this behaviour is written down as a fact, not hidden, but it is not a useful progress value.

A second, smaller flaw sits in the same total. The loop skips an entry when IsPathInsideDirectory says its combined path leaves the target folder. The size loop does not apply that check and counts every file entry. If an archive holds a 500-byte entry named with "..\" that gets skipped and a normal 500-byte file, the denominator is 1000 while only 500 bytes are ever written. Even with the counter fixed, progress would stop at 50.

The third issue is cost. Re-opening the archive and enumerating the whole central directory once per file entry is quadratic in the number of entries. For the large game archives a launcher unpacks, that is a lot of wasted work, and the total it computes is the same every time.

The fix I want keeps the callback contract as it is. The delegate still receives one double between 0 and 100, and it is still called once per buffer written. What changes is the meaning. The value becomes the bytes written so far across all entries, divided by the bytes of every file entry that will actually be extracted. I move extractedSize and totalSize out to method scope, just before the ZipInputStream is opened, so the counter keeps growing from one entry to the next. I also compute the total once and reuse it.

I do not compute the total up front before the using block, even though that would look tidier. Today the ZipFile is first constructed when the loop reaches the first file entry. An archive whose central directory is damaged therefore fails only after any leading directory entries have been created, and an archive with only directory entries never opens a ZipFile at all. To keep that timing, totalSize starts at -1L as a "not yet counted" marker. It is filled in the first time a file entry is reached and reused for every later entry. The exception type and its timing stay the same. Only the repeated work disappears.

Counting moves into a private helper, GetExtractableSize. It opens the ZipFile, walks the entries and closes the file in a finally block, using the same Close call the old code used. The old code closed the archive only on the success path, so an exception during enumeration left it open. The helper applies the same rule the extraction loop applies. It combines targetDirectory with the entry name and counts the entry only if IsPathInsideDirectory accepts the result. Skipped entries then drop out of both the numerator and the denominator. It also ignores entries whose Size is zero or negative, so an unknown size never subtracts from the total.

One edge case needs care. Path.Combine and Path.GetFullPath can throw on entry names with characters that are invalid in paths. In the extraction loop such a name already throws when the loop reaches it. If the helper threw on it, the failure would move earlier and files that extract today before that entry would no longer be written. So the helper catches the failure around the path check and simply leaves that entry out of the count. The extraction loop still raises the same exception at the same point as before. Leaving the entry out only affects a denominator that is never used afterwards.

The percentage itself moves into a second helper, ReportExtractProgress, which guards the division. With the old lines, a zero total combined with any bytes read would produce Infinity. That can happen if the central directory reports sizes of zero, or if every counted entry was dropped for an invalid name. The helper reports 100.0 when the total is not positive. It also caps the value at 100.0, because the local headers read by ZipInputStream and the central directory read by ZipFile could in principle disagree. A progress consumer should never see 104%.

Under the new lines, the two-file example of 600 and 400 bytes reports 60.0 after the first file and 100.0 after the second. The example with a skipped 500-byte entry and a normal 500-byte file now has a denominator of 500, so the single extracted file ends at 100.0 instead of 50.0. Where an entry needs several reads, the values in between rise steadily. For example, a 5000-byte entry in a 10000-byte archive reports roughly 20.48, 40.96 and then 50.0 across its three reads.

A few things stay exactly as they are. These are the argument checks and their messages, the default target folder next to the zip, the skip rule for entries outside the target, directory creation, the 2048-byte buffer, and the rule that progressDelegate must be non-null and accept one double. An archive containing no file entries still never calls the delegate, as before. I also add a summary comment on ExtractZip that states what the progress value means. I rewrite the comment above the callback, because "starts at zero for each entry" would otherwise become false.

Callers will notice one difference, and it is the point of the task. A progress bar driven by this delegate now goes forward only and ends at 100. Any caller that had worked around the old reset, for example by adding up the per-entry values itself, would probably now overshoot, so the call sites of ExtractZip still have to be checked for that. I would expect most of them to simply show the number.

A test should build a small archive in a temporary folder with at least two files of known sizes, for example 600 and 400 bytes. It should collect every value passed to the delegate and assert three things: the sequence never decreases, the last value is 100.0, and no value exceeds 100.0. A second case should add an entry named with "..\" and check that it is not written and that progress still ends at 100.0. A third case should use an archive made only of directory entries and confirm that the delegate is never invoked.

@@ -811,6 +811,11 @@
             return result;
 		}
 
+		/// <summary>
+		/// Reports progress as the bytes written so far, across all entries, as a percentage of
+		/// every file byte that will actually be extracted. The value only grows and ends at 100
+		/// once the last extractable file is written.
+		/// </summary>
 		public static void ExtractZip(string zipFileName, string targetDirectory, Delegate progressDelegate)
 		{
 			if (string.IsNullOrEmpty(zipFileName))
@@ -827,6 +832,10 @@
 				// next to it.
 				targetDirectory = Path.Combine(Path.GetDirectoryName(zipFileName), Path.GetFileNameWithoutExtension(zipFileName));
 			}
+			// Both counters span the whole archive. A negative total means it has not been
+			// counted yet.
+			long totalSize = -1L;
+			double extractedSize = 0.0;
 			using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFileName)))
 			{
 				ZipEntry nextEntry;
@@ -849,19 +858,12 @@
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(path));
 						}
-						// For every file entry, the archive is reopened to add up the sizes of all
-						// file entries. That total is the denominator for progress.
-						ZipFile zipFile = new ZipFile(zipFileName);
-						long totalSize = 0L;
-						double extractedSize = 0.0;
-						foreach (ZipEntry current in zipFile)
+						// The denominator is counted once, at the first file entry, and reused for
+						// every later entry.
+						if (totalSize < 0L)
 						{
-							if (current.IsFile)
-							{
-								totalSize += current.Size;
-							}
+							totalSize = Utils.GetExtractableSize(zipFileName, targetDirectory);
 						}
-						zipFile.Close();
 						using (FileStream fileStream = File.Create(path))
 						{
 							int bytesRead;
@@ -874,18 +876,76 @@
 									break;
 								}
 								fileStream.Write(buffer, 0, bytesRead);
-                                extractedSize += bytesRead;
-                                // extractedSize starts at zero for each entry, so the value
-                                // reported is the current entry's bytes as a percentage of all
-                                // file bytes. progressDelegate must be non-null and accept one
-                                // double argument.
-                                progressDelegate.DynamicInvoke(new object[] {extractedSize / totalSize * 100.0});
+								extractedSize += bytesRead;
+								// extractedSize keeps growing across entries, so the value reported
+								// is the bytes written so far as a percentage of every file byte that
+								// will be extracted. progressDelegate must be non-null and accept one
+								// double argument.
+								Utils.ReportExtractProgress(progressDelegate, extractedSize, totalSize);
 							}
 							fileStream.Close();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds up the uncompressed sizes of the file entries that ExtractZip will write, applying
+		/// the same target-directory check, so skipped entries do not count toward the total.
+		/// </summary>
+		private static long GetExtractableSize(string zipFileName, string targetDirectory)
+		{
+			long totalSize = 0L;
+			ZipFile zipFile = new ZipFile(zipFileName);
+			try
+			{
+				foreach (ZipEntry current in zipFile)
+				{
+					if (!current.IsFile || current.Size <= 0L)
+					{
+						continue;
+					}
+					bool inside;
+					try
+					{
+						inside = Utils.IsPathInsideDirectory(targetDirectory, Path.Combine(targetDirectory, current.Name));
+					}
+					catch
+					{
+						// An unusable name is left out here; the extraction loop still fails on it
+						// when it gets there.
+						inside = false;
+					}
+					if (inside)
+					{
+						totalSize += current.Size;
+					}
+				}
+			}
+			finally
+			{
+				zipFile.Close();
+			}
+			return totalSize;
+		}
+
+		/// <summary>
+		/// Passes the share of extracted bytes as a percentage. An empty total, or sizes that
+		/// disagree with the bytes actually read, never push the value past 100.
+		/// </summary>
+		private static void ReportExtractProgress(Delegate progressDelegate, double extractedSize, long totalSize)
+		{
+			double percent = 100.0;
+			if (totalSize > 0L)
+			{
+				percent = extractedSize / totalSize * 100.0;
+			}
+			if (percent > 100.0)
+			{
+				percent = 100.0;
+			}
+			progressDelegate.DynamicInvoke(new object[] { percent });
 		}
 
 		private static bool IsPathInsideDirectory(string baseDirectory, string path)
